Once a segment boundary on the track map has been moved, nothing tells the user interface that the segments no longer match the track, so it cannot offer revert or a save prompt only when needed. The model should report this bindably, and stop reporting it once the segments are rebuilt.

When UpdateSegmentEnd accepts a move, it refills the two location collections, drops m_locations and raises SegmentsChanged. RevertSegments raises the same SegmentsChanged with the same empty arguments after rebuilding from the track. A listener therefore cannot tell a user's move from a rebuild, and someone who arrives later has nothing to ask at all.

I want a read-only HasSegmentEdits property that UpdateSegmentEnd turns on and RevertSegments turns off. Comparing the current locations with the track points on demand would also answer the question, but it costs a walk over every point and gives bindings no notification. A stored value raised through RaisePropertyChanged fits the way Track already notifies. The price is that it means "moved since the last rebuild", not "different from the track": dragging a boundary away and then back to its old place leaves it true. For enabling a revert command that errs on the harmless side, and the comment states the meaning.

Order matters. In both methods I set the value after the collections are complete and before SegmentsChanged is raised, so a handler of either notification reads matching segments and state. A rebuild without a track also ends at false, because the assignment sits outside the track check. The setter notifies only on a real change, so a second accepted move stays quiet on this property while SegmentsChanged still fires.

Take a corner and a straight fresh from the track. Today, moving their boundary and then calling RevertSegments gives two identical SegmentsChanged events, with a SelectedLocationsChanged after the first. With the property, it reads false, then true inside the first event, then false inside the second. A test should pin that sequence, one property notification for two successive moves, and no change when UpdateSegmentEnd returns null. Code that holds the model only through its interface will not see the property until the interface declares it, which is a separate step.

@@ -91,6 +91,7 @@
                 next.Locations.Add(location);
 
             m_locations = null;
+            HasSegmentEdits = true;
             if (SegmentsChanged != null)
                 SegmentsChanged(this, EventArgs.Empty);
             if (SelectedLocationsChanged != null)
@@ -327,10 +328,28 @@
                 }
             }
 
+            HasSegmentEdits = false;
             if (SegmentsChanged != null)
                 SegmentsChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Whether a segment boundary has been moved since the segments were last rebuilt from
+        /// the track; moving it back by hand does not reset this.
+        /// </summary>
+        public bool HasSegmentEdits
+        {
+            get { return m_hasSegmentEdits; }
+            private set
+            {
+                if (value != m_hasSegmentEdits)
+                {
+                    m_hasSegmentEdits = value;
+                    RaisePropertyChanged(() => HasSegmentEdits);
+                }
+            }
+        }
+
         private MapLocationModel ToMapLocation(TrackPoint point)
         {
             return new MapLocationModel(long.MinValue, DistanceToGpsMapDistance(point.Distance), point.Latitude, point.Longitude,
@@ -353,6 +372,7 @@
 
         private Track m_track;
         private List<MapLocationModel> m_locations;
+        private bool m_hasSegmentEdits;
 
         #endregion
     }
